The five query methods of iATC (GetQueryInstruments, GetQueryTasks, GetQueryResults, GetDUTResultsByGuild and GetTaskResultByTaskGuild) each carry their own full copy of the same logic: ask the device for a count, skip the second request when it is zero, fetch that many headers, and fall back to an empty list. Any correction to that logic has to be made five times, and a missed copy would go unnoticed. We want the rule stated once, with each method saying only what it asks the device for. Signatures, requests sent and lists returned must stay exactly as they are.

All five query methods do the same job in the same order. Each creates an empty list, asks the device for a count, checks IsCorrect, copies Result into a local, compares it with zero, asks for the headers from offset 0 with that count as the length, checks IsCorrect again, and returns either the device's list or the empty one. Only three things differ between them: the device call that counts, the device call that fetches, and the type of the list's items.

The cause of the trouble is simply that those three differences are buried in seventeen or so lines of identical control flow. Someone reading GetTaskResultByTaskGuild has to compare it with GetDUTResultsByGuild line by line to learn that the only real difference is GetTaskResultCount and GetTaskResultHeaders against GetInstrumentResultCount and GetInstrumentResultHeaders. The local names make it worse: the first method calls its count cout, the second taskCount, the others ResultCount, and the header response is called tasksResponse even where it holds results rather than tasks.

It also matters for what comes later. The rule that an incorrect response gives an empty list is a decision about this class, not about any one query. If that decision ever changes, or if headers need to be fetched in some other way, today the same change has to land in five places, and nothing in the compiler says when one has been forgotten.

So I want one private generic method, QueryHeaders, that holds the control flow, and five public methods that each come down to a single statement. The type parameter covers the item type. The count response is passed in as a value, and the header request is passed in as a function from the count to a response, because it cannot be made until the count is known.

I considered passing the count request as a function too, for symmetry. It gains nothing: the count is always asked for, and it is always asked for first. C# evaluates the argument before the method is entered, so the count request still goes out before anything else happens, and an exception from it still leaves through the public method just as it does now. A plain value keeps each call shorter and the order obvious.

Another way is to have the two guid methods and GetQueryResults share something, since all three return lists of DIResult, and leave instruments and tasks alone. That would still leave three copies of the rule. The item type is the only thing in the way, and a type parameter removes that obstacle without any cast. The compiler can infer it from the header call's return type, so the long names under Serialization need not be repeated in the bodies.

Take a search that matches three instruments. Under the present code, GetInstrumentCount answers 3, cout becomes 3, GetInstrumentHeaders is called with offset 0 and length 3, and if that response is correct its Result is returned. Under the new code, QueryHeaders receives the response holding 3, calls the function with 3, which makes the same GetInstrumentHeaders call with 0 and 3, and returns the same Result object. The caller gets the list the device layer built, not a copy of it, in both cases.

Take next a search that matches nothing. The count response is correct and holds 0. Today the inner block is skipped and the new empty list comes back without a second request. The new code makes the same comparison with zero and also returns an empty list after one request. If the count response is not correct, Result is never looked at in either form, and again an empty list is returned.

The comparison deserves care. It is an inequality with zero, not a test for a positive number, so a correct response that held -1 would lead to a header request with length -1 today. Writing a greater-than test in the shared method would be tempting, but it would quietly change what is sent to the device in that case. I keep the inequality, because this work is about where the rule lives and not about what it says.

The same goes for a header response that is correct but carries a null Result. Today that null is handed to the caller, since the empty list is overwritten before the return. The shared method returns Result directly, so the null would still come through. Whether the device layer can ever produce that is something I would have to check, and turning it into an empty list would be a separate decision.

I also read the count's Result once into a local, as the present methods do, and use that local both for the comparison and for the request. The fallback list is created only when it is needed rather than up front. No caller can tell the difference, since on the successful path the early list is thrown away unused anyway.

The public surface stays put. Names, including the odd spelling in GetDUTResultsByGuild and GetTaskResultByTaskGuild, parameter types and return types are unchanged. The instrument screen passes its result conditions to GetQueryResults and keeps the returned list, so it needs no attention. QueryHeaders is private and static because it touches no state of the object; the functions passed to it capture what they need. Func comes from System, which the nullable-free style here already relies on for types such as Exception, so no further import is needed.

The comments need a little sorting. The remark that headers come in one request from offset 0 with the reported count as the length is true of all five methods, so it describes the rule, but the actual 0 still stands in each call. I put the general description on QueryHeaders and keep the short remarks that say what is particular to a method: filtering by the result condition, and lookup by instrument guid or by task guid.

A test should pin the rule through the public methods, with a device double if ATCBase allows one, which still has to be checked. Four cases are enough for each method: a count of 3 leads to one header request with offset 0 and length 3 and gives back that very list; a count of 0 gives an empty list and no header request; an incorrect count response does the same; and an incorrect header response gives an empty list. Running them against all five matters, because the mistake most likely here is a method wired to another's count or header call, and between the two guid methods the compiler would not catch it.

@@ -208,115 +208,55 @@
 			return version ;
 		}
 
+		/// <summary>
+		/// The rule behind every query method: given the device's answer for the count, fetch that
+		/// many headers in one request. The list is empty when the count is zero, in which case no
+		/// second request is sent, or when either response is not correct.
+		/// </summary>
+		private static List<T> QueryHeaders<T> ( iResponse<int> countResponse , Func<int , iResponse<List<T>>> getHeaders )
+		{
+			if ( countResponse . IsCorrect )
+			{
+				int count = countResponse . Result ;
+				if ( count != 0 )
+				{
+					iResponse<List<T>> headersResponse = getHeaders ( count ) ;
+					if ( headersResponse . IsCorrect )
+					{
+						return headersResponse . Result ;
+					}
+				}
+			}
+			return new List<T> ( ) ;
+		}
+
 		public List<DIInstrumentHeader> GetQueryInstruments ( DIInstrumentSearchCandition DUTConditions )
 		{
-			int cout = 0 ;
-			List<DIInstrumentHeader> DUTResult = new List<DIInstrumentHeader> ( ) ;
-			iResponse<int> DUTResponse = DeviceInstance . GetInstrumentCount ( DUTConditions ) ;
-			if ( DUTResponse . IsCorrect )
-			{
-				cout = DUTResponse . Result ;
-				if ( cout != 0 )
-				{
-					// Headers are fetched in one request from offset 0 with the reported count as
-					// the length.
-					iResponse<List<DIInstrumentHeader>> DUTsResponse = DeviceInstance . GetInstrumentHeaders ( DUTConditions , 0 , cout ) ;
-					if ( DUTsResponse . IsCorrect )
-					{
-						DUTResult = DUTsResponse . Result ;
-						return DUTResult ;
-					}
-				}
-			}
-			return DUTResult ;
+			return QueryHeaders ( DeviceInstance . GetInstrumentCount ( DUTConditions ) , count => DeviceInstance . GetInstrumentHeaders ( DUTConditions , 0 , count ) ) ;
 		}
 
 		public List<ATC . Documenting . Serialization . DITasks . DITask> GetQueryTasks ( Selbera . Comm . Devices . PCB . Task . Serialization . SearchCandition . DITaskSearchCandition condition )
 		{
-			int taskCount = 0 ;
-			List<ATC . Documenting . Serialization . DITasks . DITask> result = new List<ATC . Documenting . Serialization . DITasks . DITask> ( ) ;
-			iResponse<int> response = DeviceInstance . GetTaskCount ( condition ) ;
-			if ( response . IsCorrect )
-			{
-				taskCount = response . Result ;
-				if ( taskCount != 0 )
-				{
-					iResponse<List<ATC . Documenting . Serialization . DITasks . DITask>> tasksResponse = DeviceInstance . GetTaskHeaders ( condition , 0 , taskCount ) ;
-					if ( tasksResponse . IsCorrect )
-					{
-						result = tasksResponse . Result ;
-						return result ;
-					}
-				}
-			}
-			return result ;
+			return QueryHeaders ( DeviceInstance . GetTaskCount ( condition ) , count => DeviceInstance . GetTaskHeaders ( condition , 0 , count ) ) ;
 		}
 
 		public List<ATC . Documenting . Serialization . DIResults . DIResult> GetQueryResults ( Selbera . Comm . Devices . ATC . Task . Serialization . SearchCandition . DIResultSearchCandition condition )
 		{
-			int ResultCount = 0 ;
-			List<ATC . Documenting . Serialization . DIResults . DIResult> result = new List<ATC . Documenting . Serialization . DIResults . DIResult> ( ) ;
 			// Same count-then-headers pattern, filtered by the result condition.
-			iResponse<int> response = DeviceInstance . GetResultCount ( condition ) ;
-			if ( response . IsCorrect )
-			{
-				ResultCount = response . Result ;
-				if ( ResultCount != 0 )
-				{
-					iResponse<List<ATC . Documenting . Serialization . DIResults . DIResult>> tasksResponse = DeviceInstance . GetResultHeaders ( condition , 0 , ResultCount ) ;
-					if ( tasksResponse . IsCorrect )
-					{
-						result = tasksResponse . Result ;
-						return result ;
-					}
-				}
-			}
-			return result ;
+			return QueryHeaders ( DeviceInstance . GetResultCount ( condition ) , count => DeviceInstance . GetResultHeaders ( condition , 0 , count ) ) ;
 		}
 
 		public List<ATC . Documenting . Serialization . DIResults . DIResult> GetDUTResultsByGuild ( string guid )
 		{
-			int ResultCount = 0 ;
-			List<ATC . Documenting . Serialization . DIResults . DIResult> result = new List<ATC . Documenting . Serialization . DIResults . DIResult> ( ) ;
 			// Count and headers are looked up by the instrument's guid string rather than by a
 			// search condition.
-			iResponse<int> response = DeviceInstance . GetInstrumentResultCount ( guid ) ;
-			if ( response . IsCorrect )
-			{
-				ResultCount = response . Result ;
-				if ( ResultCount != 0 )
-				{
-					iResponse<List<ATC . Documenting . Serialization . DIResults . DIResult>> tasksResponse = DeviceInstance . GetInstrumentResultHeaders ( guid , 0 , ResultCount ) ;
-					if ( tasksResponse . IsCorrect )
-					{
-						result = tasksResponse . Result ;
-						return result ;
-					}
-				}
-			}
-			return result ;
+			return QueryHeaders ( DeviceInstance . GetInstrumentResultCount ( guid ) , count => DeviceInstance . GetInstrumentResultHeaders ( guid , 0 , count ) ) ;
 		}
 
 		public List<ATC . Documenting . Serialization . DIResults . DIResult> GetTaskResultByTaskGuild ( string guid )
 		{
-			int ResultCount = 0 ;
-			List<ATC . Documenting . Serialization . DIResults . DIResult> result = new List<ATC . Documenting . Serialization . DIResults . DIResult> ( ) ;
 			// As above, but keyed by a task guid.
-			iResponse<int> response = DeviceInstance . GetTaskResultCount ( guid ) ;
-			if ( response . IsCorrect )
-			{
-				ResultCount = response . Result ;
-				if ( ResultCount != 0 )
-				{
-					iResponse<List<ATC . Documenting . Serialization . DIResults . DIResult>> tasksResponse = DeviceInstance . GetTaskResultHeaders ( guid , 0 , ResultCount ) ;
-					if ( tasksResponse . IsCorrect )
-					{
-						result = tasksResponse . Result ;
-						return result ;
-					}
-				}
-			}
-			return result ;
+			return QueryHeaders ( DeviceInstance . GetTaskResultCount ( guid ) , count => DeviceInstance . GetTaskResultHeaders ( guid , 0 , count ) ) ;
 		}
 
 		public bool DeleteDataLogging ( string guid )
